The dive calculations give a per-sample CNS increment for oxygen exposure, but nothing for pulmonary oxygen exposure. Long or repeated dives on oxygen-rich mixes build up whole-body toxicity, which is usually tracked in oxygen tolerance units (OTU) next to CNS%. Today the graph and the profile screen cannot show it without writing their own formula. The calculations should also offer a per-sample OTU increment that takes the same inputs as the CNS one: ppO2 in bar and the sample interval in seconds. It should be zero at or below the same 0.5 bar threshold.

DeltaCns takes a ppO2 in bar and a sample interval in seconds. When ppO2 is at or below 0.5 it returns zero. Otherwise it turns the interval into minutes and divides by an exponential fit of the CNS limit, giving 100 × minutes / exp((3.111 − ppo2) / 0.3607). The program probably sums this across samples: the drawing code adds each DeltaCns result to a running cns, and the profile code calls it per segment with the same ppO2 / 1000 and store frequency. So the per-sample shape is established, but CNS is the only oxygen exposure measure on offer. Pulmonary toxicity, the other quantity divers track, has no counterpart, so a caller wanting OTU would have to copy the threshold and the seconds-to-minutes step itself.

The OTU dose for one interval is minutes × ((ppO2 − 0.5) / 0.5) raised to 0.83, and it is zero when ppO2 is not above 0.5. This maps directly onto the signature DeltaCns already uses, so I add a sibling DeltaOtu(double ppo2, double storefreq) that takes exactly the same arguments. Any caller that already has a ppO2 and a store frequency for DeltaCns can then accumulate OTU with one more line. I considered a single method that returns both numbers, but every caller already consumes DeltaCns as a plain double. A pair or struct would force changes in both call sites for no gain, and a separate method leaves them exactly as they are.

Both measures share the 0.5 bar threshold, so I pull it into a private constant, OxygenToxicityThreshold, and use it in both methods. This keeps the two curves from drifting apart if someone adjusts one. For DeltaCns it is only a rename of the literal: the comparison stays a strict greater-than against 0.5 and the rest of the expression is untouched. The existing doc example, ppo2 1.4 with storefreq 60 giving about 0.87, still holds. The constant is private, so nothing outside the class can start depending on it.

I write DeltaOtu as the same conditional expression as DeltaCns rather than as an early return on ppo2 <= threshold. The two differ for NaN. With the ternary, NaN fails the greater-than test and gives 0, just as DeltaCns does. A less-or-equal guard would let NaN through to Math.Pow and return NaN, which would poison a running total. Values exactly at 0.5 give 0 in both methods. For any value above it the base of the power is positive, so Math.Pow never sees a negative base with a fractional exponent.

Some worked values, all with storefreq 60 (one minute). At ppo2 1.0 the base is (1.0 − 0.5) / 0.5 = 1, so the result is 1.0 OTU. At ppo2 1.4 the base is 1.8 and 1.8^0.83 is about 1.63. At ppo2 0.5 or 0.21 the result is 0. With storefreq 10 at ppo2 1.0 the result is 10/60, about 0.167, so the unit handling matches DeltaCns. Before this change none of these values can be computed here at all. DeltaCns for the same inputs is unchanged, for example still about 0.87 at 1.4.

The header comment lists what the class computes. It currently names only partial pressure, a CNS increment, SAC and RMV, so I reword its first sentence to mention per-sample CNS and OTU increments. The doc comment on DeltaOtu follows the DeltaCns one: it states the zero threshold and gives the 1.0 and 1.4 examples, so a reader can check the curve by hand. Nothing else in the file changes. Sac, Rmv and From keep their signatures and results, so the existing SAC test and both call sites behave as before.

Tests should cover DeltaOtu at 1.0/60 giving exactly 1.0, at 1.4/60 giving about 1.6288, at 0.5 and 0.3 giving 0, and at NaN giving 0. They should also confirm that DeltaCns at 1.4/60 still gives about 0.87 after the switch to the constant. Showing OTU on the graph or the profile screen is a separate step for those callers: accumulating DeltaOtu next to cns there is probably all it takes.

@@ -1,6 +1,6 @@
 /*
- * Stateless dive arithmetic: partial pressure, a per-sample CNS increment, and gas use as SAC,
- * with RMV built on SAC. The double overloads truncate their depths and pressures to int and
+ * Stateless dive arithmetic: partial pressure, per-sample CNS and OTU increments, and gas use
+ * as SAC, with RMV built on SAC. The double overloads truncate their depths and pressures to int and
  * delegate to the int versions.
  */
 using System;
@@ -9,6 +9,9 @@
 {
     public static class DiveCalcs
     {
+        // ppO2 in bar at or below which neither CNS nor OTU accumulate
+        private const double OxygenToxicityThreshold = 0.5;
+
         public static double From(double gasfraction, double absDepth)
         {
             return (gasfraction * absDepth);
@@ -20,7 +23,19 @@
         public static double DeltaCns(double ppo2, double storefreq)
         {
             // Convert seconds to minutes for CNS%
-            return (ppo2 > 0.5) ? 100 * (storefreq / 60) / Math.Exp((3.111 - ppo2) / 0.3607) : 0;
+            return (ppo2 > OxygenToxicityThreshold) ? 100 * (storefreq / 60) / Math.Exp((3.111 - ppo2) / 0.3607) : 0;
+        }
+
+        /// <summary>
+        /// Oxygen tolerance units for one sample. Zero at or below 0.5; for example, ppo2 1.0 with
+        /// storefreq 60 gives 1.0, and ppo2 1.4 with storefreq 60 gives about 1.63.
+        /// </summary>
+        public static double DeltaOtu(double ppo2, double storefreq)
+        {
+            // Convert seconds to minutes, then scale by the pulmonary dose curve
+            return (ppo2 > OxygenToxicityThreshold)
+                ? (storefreq / 60) * Math.Pow((ppo2 - OxygenToxicityThreshold) / OxygenToxicityThreshold, 0.83)
+                : 0;
         }
 
         public static double Sac(double prevDepth, double depth, double prevPressure, double pressure, double time)
